A tablix header's size is documented as required for column and row headers, yet a header that never received one passes validation without a word, and its unset size looks just like a deliberate value. Validation should warn when no size was supplied. It should stay a warning, because subtotal headers ignore the size, and a size of zero that was set on purpose must not trigger it. Code that builds headers should also be able to ask whether a size has been supplied and to withdraw one. Existing validation entries, their order and the size value itself must stay as they are.

The documentation on Size says two things that matter here: it is required for a column or row header, and it is ignored for subtotal headers. The property itself does nothing with the first statement. Its setter stores the value and its getter hands back whatever is in the field, so a header nobody sized returns the default Length, and nothing marks that as an omission.

Validation does not fill the gap. The checks in Validate start from whether CellContents is null, with a page break inside the contents giving a warning, and the last thing before the array is returned is an error entry built from an exception. Nothing between that entry and the return looks at the size. An author who forgets it gets a silent pass, although the comment in the getter says the value feeds level and branch-size checks in TablixCorner and TablixHierarchy. A mistake made here therefore probably surfaces somewhere else, far from its cause.

The root of it is that the header keeps only the value. I could compare that value with the default Length inside Validate, but that makes the answer depend on how Length defines equality, and a deliberate zero might well compare equal to an unset one. A zero size is something a caller can choose on purpose, so I do not want to flag it. Remembering the assignment is exact and needs no knowledge of Length, so I keep a private boolean next to the field and set it in the setter.

The severity needs thought. An error would match the word "required", and missing contents already produce one. But the same documentation says subtotal headers ignore the size, and the header holds nothing in these lines that says which sort it is. An error would condemn a subtotal header that is entirely correct. Working the sort out from the parent member would mean this class reasoning about the hierarchy, which is a larger step and easy to get wrong. A warning tells the author what is missing and leaves the report usable, so I settle on Severity.Warning.

For the text I reuse ValidationReportException.MissingRequiredElement, which the class already uses to describe missing contents, passing "TablixHeader" and the name of the Size property. That saves a new resource string and keeps the wording in line with what users already see for missing elements. The entry itself takes the message and this header, without attaching the exception, since a warning is not a failure that anything should be tempted to throw.

Take a header built as new TablixHeader { CellContents = contents }, where the contents hold no page break. Today Validate returns an empty array. With the check in place it returns one entry, a warning about Size. If I build the same header with Size assigned the default Length, the setter has run, the boolean is true, and the array is empty both today and afterwards. Those two headers hold the same size value, and telling them apart is the purpose of the change.

A bare new TablixHeader() shows the order. Today it yields one error, for the contents. Afterwards it yields that same error first and the size warning second, because I place the new check directly before the return. Anything that reads the first entry keeps getting what it gets now. A header built with only a size, as the designer's factory does with new TablixHeader { Size = size }, still gets the contents error and nothing more.

Once the header knows whether it was sized, code that builds headers can use that too, so I expose it as HasSize. I also add ClearSize, because otherwise there is no way back: assigning the default Length counts as giving a size, and a header that is turned into a subtotal header could never return to the unsized state. ClearSize resets both the value and the boolean, so afterwards the getter returns the same default as on a fresh header.

I make HasSize a method and not a property on purpose. TablixHeader is registered with the JSON report serializer through an object converter, and that converter probably walks public properties. An extra public property could then end up in saved reports, or appear as an editable row in a property grid. A method carries neither risk. For the same reason I stay away from the names ShouldSerializeSize and ResetSize, which the .NET component model looks up by convention and which could change what gets written or how the property is displayed.

One limit deserves stating. The boolean records assignment, not intent. Code that copies a header by reading Size and assigning it to another marks the copy as sized even when the source was not. The same probably holds for a save and reload, since the importer writes a Size element from header.Size and a reader that finds the element will assign it. In both cases the outcome is a missing warning, never a false one, which is the gentler way to be wrong. Whether the readers assign Size when the element is absent still has to be checked, because if they always do, loaded reports gain nothing from this.

Callers that already set a size see no difference. The getter is untouched, so the twip comparisons receive the same values, and the setter still accepts everything it accepts today without throwing. What does change is that an existing report definition with an unsized header now produces one more entry, and a tool that treats warnings as failures would notice. That is the requested behaviour, and the comments on the constructor, the property and Validate should say so, so that the rule can be found where people look for it.

Tests should pin the distinction more than the wording. An unsized header with contents gives exactly one warning. A header assigned the default Length gives none and reports true from HasSize. After ClearSize the warning returns and HasSize is false. A bare header gives the error before the warning. I would also cover clearing a header that never had a size, which should simply leave it unsized, and assigning again after a clear, which should make it count as sized once more.

@@ -17,6 +17,8 @@
 
 		///<summary>
         /// Initializes a new instance of the <see cref="TablixHeader"/>
+        /// with no contents and no size given. <see cref="Validate"/> reports both until they
+        /// are supplied.
 		///</summary>
 		public TablixHeader()
 		{
@@ -27,17 +29,28 @@
 
 		private Length _size;
 
+		// Kept beside the value, because a default or zero Length may also be a deliberate choice
+		// and so cannot stand for a size that was never given.
+		private bool _sizeGiven;
+
 		/// <summary>
         /// Width of a column or height of a row.
         /// Required for a column or row header.
         /// Ignored for subtotal headers.
+        /// Any assigned value, zero included, counts as a given size. A header without one gets a
+        /// warning from <see cref="Validate"/>. See also <see cref="HasSize"/> and
+        /// <see cref="ClearSize"/>.
 		/// </summary>
 		public Length Size
 		{
 			// Size feeds the level and branch-size checks in TablixCorner and TablixHierarchy,
 			// compared in twips.
 			get { return _size; }
-			set { _size = value; }
+			set
+			{
+				_size = value;
+				_sizeGiven = true;
+			}
 		}
 
         /// <summary>
@@ -63,10 +76,42 @@
         }
 		#endregion
 
+		#region Size Presence
+
+		/// <summary>
+		/// Tells whether a size has been given to this header.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property, so that code which walks the public properties of
+		/// a report component does not take it for a part of the report definition.
+		/// </remarks>
+		/// <returns>
+		/// True if <see cref="Size"/> has been assigned and not cleared since; otherwise false.
+		/// </returns>
+		public bool HasSize()
+		{
+			return _sizeGiven;
+		}
+
+		/// <summary>
+		/// Withdraws the size of this header, for instance when it becomes a subtotal header.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a default value to <see cref="Size"/> is not the same, since that counts as
+		/// giving a size.
+		/// </remarks>
+		public void ClearSize()
+		{
+			_size = default(Length);
+			_sizeGiven = false;
+		}
+		#endregion
+
 		#region IValidateable Members
 
 		/// <summary>
-		/// Validates report component and its properties
+		/// Validates report component and its properties.
+		/// Missing contents are an error, a missing size is a warning.
 		/// </summary>
 		/// <param name="context">Validation context</param>
 		/// <returns>Array of <see cref='ValidationEntry'/> objects</returns>
@@ -76,7 +121,7 @@
 			ArrayList validationEntryList = new ArrayList();
 
 			// A header must have contents; missing contents is an error. A page break inside them
-			// only gives a warning.
+			// only gives a warning, and so does a missing size, which is reported last.
 			if (this.CellContents != null)
 			{
 				if (ReportComponentValidation.ContainsPageBreak(this.CellContents))
@@ -89,6 +134,14 @@
 			{
                 ValidationReportException error = ValidationReportException.MissingRequiredElement("TablixHeader", nameof(CellContents));
 				validationEntryList.Add(new ValidationEntry(Severity.Error, error.Message, error, this));
+			}
+
+			// Column and row headers need a size, subtotal headers ignore it. The header does not
+			// know which of them it is, so this cannot be an error.
+			if (!HasSize())
+			{
+				ValidationReportException missingSize = ValidationReportException.MissingRequiredElement("TablixHeader", nameof(Size));
+				validationEntryList.Add(new ValidationEntry(Severity.Warning, missingSize.Message, this));
 			}
 
 			return (ValidationEntry[])validationEntryList.ToArray(typeof(ValidationEntry));
